When a revocation entry gets a new signature without a new key, it keeps the key that was loaded for the previous signature. A later revocation check then tests the new signature against a key that was never meant for it, and the result of that check cannot be trusted. Giving no key should leave the entry with no key at all. A revocation check that would need a key it does not have should fail loudly, like a failed check, instead of running against stale or empty key data. Copies of an entry should keep this distinction.

Today `SetRevocation` copies the verifier into `keyVerifier` only when the verifier is non-null. It always replaces `signature` and resets `state` to 1. The comment above the branch says this openly: a null verifier leaves the current `keyVerifier` contents in place. So after one call that supplies key K1 with signature S1, and a second call that supplies null with signature S2, the entry holds S2 paired with K1. Nothing in the entry records that K1 belonged to S1.

The trouble shows up in `VerifyRevocationSignature`. When the issuer bytes from the verifier match the signature's 8-byte issuer ID, it calls `signature.W(verifier, keyVerifier)`. Then it either throws `ArchiveException(119, "Revocation signature is not valid.")` or sets state 2, and state 2 is final for later calls. With the stale pairing, S2 is judged against K1's data. A failure there is misleading. A pass would be worse, because state 2 then freezes a result that was never about S2's own key. A state reset to 1 forces a fresh check, but it is useless if the check uses the wrong key.

The cause is that the entry cannot tell "a key was given for this signature" apart from "some key data happens to sit in `keyVerifier`". The constructor puts `keyVerifier` into its starting condition by calling `keyVerifier.L()`. After that the only thing that ever changes it in these lines is the non-null branch of `SetRevocation`.

One option is to make null a no-op for the signature as well, so the pairing never splits. But that changes the meaning of existing calls that deliberately replace just the signature, and it silently drops the new signature. Another option is to reject a null verifier outright. That breaks any caller that legitimately has no key yet, though not `Clone`, whose `keyVerifier` argument is never null. The fix I prefer keeps null meaning "no key for this signature". On null, `SetRevocation` puts `keyVerifier` back through the same `L()` call the constructor uses. A new private `hasKey` field records whether a key was actually supplied. The constructor sets `hasKey` to false, and `SetRevocation` sets it true or false along with the key.

Resetting alone is not quite enough. `VerifyRevocationSignature` would then call `signature.W` against a verifier in its starting condition, and I cannot be sure what that yields. It is safer for the issuer-matched branch to check `hasKey` first. With no key it throws an `ArchiveException` with code 119, the same code the failed check uses, because from the caller's side it is the same outcome: the revocation could not be confirmed. The message is distinct, "Revocation signature has no key to be checked against.", so the two cases can be told apart. Like a failed check, this throw leaves `state` unchanged. The existing comment "A failed check throws and leaves state unchanged" stays true, and a later call after a key has been supplied can still succeed.

The other branches of `VerifyRevocationSignature` keep working without a key, and they should. The `PacketUtilities.C` shortcut still sets state 4 without touching the key, exactly as before. An issuer mismatch still sets state 0 without any check. Only the path that would actually use `keyVerifier` gains the guard. So an entry with no key whose signature satisfies `PacketUtilities.C` behaves identically to today.

`Clone` needs a matching change. It currently calls `copy.SetRevocation(keyVerifier, signature)`, and `keyVerifier` is never null, so every copy would claim to hold a key even when the source had none. I'll pass `hasKey ? keyVerifier : null` instead. A source with a key still copies it as before. A source without one yields a copy that has reset its own `keyVerifier` and has `hasKey` false. `SetState(state)` still follows, so the copy keeps the source's state, and the comment about that stays accurate.

I am leaving `VerifyRevocationData` alone. It hands `text` and `data` to `keyVerifier.m`, and I would only be guessing about what that call needs. The reset already keeps it from working on a previous signature's key.

Two examples. First: an entry gets key K1 and signature S1, then `SetRevocation(null, S2)`, then `VerifyRevocationSignature(v)`, where v's issuer bytes match S2's issuer ID and `PacketUtilities.C(S2)` is false. Today `signature.W(v, keyVerifier)` runs with K1's data, and the result is either a 119 "not valid" exception or state 2. With the fix, `keyVerifier` has been reset and `hasKey` is false, so the call throws 119 "no key to be checked against" and state stays 1. Second: the same entry, but the second call is `SetRevocation(K2, S2)`. Today and after the fix, `keyVerifier` holds K2, `hasKey` is true, and the check runs exactly as now.

Edge cases. A freshly constructed entry has `hasKey` false. That matches its state, since nothing has been loaded yet. Cloning a fresh entry passes null and produces another keyless entry. Calling `SetRevocation(null, ...)` on a keyless entry resets an already-reset verifier, which is harmless. The header comment and the comment inside `SetRevocation` both describe the old keep-the-key behaviour. Both need rewording, and the header should also mention that a keyless check throws.

Tests should pin down four things. After a key is given and then a null verifier with a new signature, an issuer-matched verification throws code 119 and leaves the state at 1. A subsequent `SetRevocation` with a real key then lets the check proceed. A clone of a keyless entry also throws on an issuer-matched check, while a clone of an entry with a key does not. The `PacketUtilities.C` shortcut and the issuer-mismatch path still set states 4 and 0 without a key.

@@ -1,26 +1,35 @@
 /*
  * Holds a revocation signature, a verifier for the key it concerns, and a verification state.
- * SetRevocation loads both and resets state to 1. VerifyRevocationSignature then moves state to 4,
- * 2 or 0, and states 2 and 4 make later calls return at once. The hex and issuer accessors render
+ * SetRevocation loads both and resets state to 1; a null verifier clears the key instead of
+ * keeping the one loaded for an earlier signature. VerifyRevocationSignature then moves state to 4,
+ * 2 or 0, and states 2 and 4 make later calls return at once. A check that needs the key throws
+ * when no key has been given. The hex and issuer accessors render
  * the signature through reusable buffers that are cleared on each call.
  */
 namespace SapHana.Metadata {
     internal sealed class RevocationEntry : BaseErrorInfo, System.ICloneable {
         private int state;
+        private bool hasKey;
         private SignatureVerifier keyVerifier = new SignatureVerifier();
         private KeyPacket signature = new KeyPacket();
         private TextBuffer signatureHexText = new TextBuffer();
         private TextBuffer issuerKeyIdText = new TextBuffer();
         public RevocationEntry() {
             state = 1;
+            hasKey = false;
             signature.L();
             keyVerifier.L();
         }
         internal void SetRevocation(SignatureVerifier verifier, KeyPacket revocation) {
-            // A null verifier leaves the current keyVerifier contents in place, while the
-            // signature is still replaced.
+            // A null verifier clears keyVerifier, so a key loaded for an earlier signature is
+            // never used to check the new one. The signature is still replaced, and the entry
+            // then has no key until one is given.
             if (verifier != null) {
                 keyVerifier.W(verifier.W(), verifier.X());
+                hasKey = true;
+            } else {
+                keyVerifier.L();
+                hasKey = false;
             }
             signature.W(revocation.W(), ((PgpObjectBase)revocation).X());
             // Resetting to 1 forces a fresh check. Clone follows this call with SetState so the
@@ -80,6 +89,11 @@
                 // Only a signature whose 8-byte issuer ID matches the given key's v() bytes is
                 // checked. A failed check throws and leaves state unchanged.
                 if (issuer.J(signature.z(), 8)) {
+                    // With no key given there is nothing to check the signature against; this
+                    // throws like a failed check and leaves state unchanged.
+                    if (!hasKey) {
+                        throw new ArchiveException(119, "Revocation signature has no key to be checked against.");
+                    }
                     if (!signature.W(verifier, keyVerifier)) {
                         throw new ArchiveException(119, "Revocation signature is not valid.");
                     }
@@ -93,7 +107,7 @@
         }
         public override object Clone() {
             RevocationEntry copy = new RevocationEntry();
-            copy.SetRevocation(keyVerifier, signature);
+            copy.SetRevocation(hasKey ? keyVerifier : null, signature);
             copy.SetState(state);
             return copy;
         }
